The end of the live-slopes test is meant to prove that a node switched to pre-operational stops sending TPDO1, so a measurement collects nothing and EndMeasure throws. But it calls EndMeasure right after BeginMeasure, with no time in between. It would throw even if the node were still sending, so the check proves nothing about pre-operational. The empty measurement should listen as long as the measurement that does collect samples. Afterwards the test should show that the same listening time collects samples again once the node is back in operational.

In LiveSlopesFollowTPDO1AndMeasuringCollectsThem, the first measurement calls BeginMeasure, sleeps 300 ms and then reads samples with EndMeasure. It checks that there are some and that each holds 2.5 and -1.25. Then it sends NMTCommand.PreOperational to node 0x10 and sleeps 200 ms. It calls BeginMeasure and, at once, Assert.Throws<Exception>(() => di.EndMeasure()). The comment claims that pre-operational stops TPDO1 and that this is why EndMeasure throws. The lines do not test that claim.

The cause is the missing wait. A measurement with zero duration can collect nothing whatever the node does, so EndMeasure throws either way. Take node 0x10 left operational by mistake, with the NMT command dropped or ignored. Today the test still passes, because the window between BeginMeasure and EndMeasure is a few microseconds, and no TPDO1 frame can land in it. The negative check is vacuous.

What I want is a negative check that uses the same window as the positive one. Then "no sample" means "no sample in a time that is known to be enough". I'll give that window a name, a private constant MeasureWindow of 300 next to the NodeInfo constant. The first measurement sleeps MeasureWindow instead of the literal 300, and the pre-operational measurement sleeps MeasureWindow between BeginMeasure and EndMeasure. With one name for both, a later change to one window cannot quietly make the other shorter. I considered a helper method that runs the whole measurement. I did not take it, because wrapping BeginMeasure inside the lambda passed to Assert.Throws would also let an exception from BeginMeasure satisfy the check. Keeping BeginMeasure outside the lambda, as the test already does, keeps the throw tied to EndMeasure.

The 200 ms sleep after the NMT command stays as it is, with its purpose spelled out. A TPDO1 frame already queued before the node changes state could otherwise land in the new window and turn the expected throw into a sample. That sleep is a drain and not the measurement, and the comment now says so.

To close the loop I add a third measurement. It sends NMTCommand.Operational to 0x10 and waits until di.State reports NMTState.Operational. The file already waits this way on qg65.State, and the DI device probably exposes the same State through the shared base class. Then it measures for MeasureWindow again and asserts that samples are not empty and all equal { 2.5m, -1.25m }. This is the control. The window that came back empty in pre-operational is shown, in the same test and on the same node, to be long enough to hear the node when it sends. If TPDO1 ever came slower than the window, this step would fail and expose it. Without it, the empty measurement could not be told apart from a window that was simply too short.

Here is how the pre-operational case goes before and after. Suppose node 0x10 wrongly keeps sending TPDO1 after the PreOperational command. Today BeginMeasure is followed at once by EndMeasure, no sample is collected, EndMeasure throws and the test passes. With the wait, the 300 ms window receives the frames the node keeps sending, EndMeasure returns them without throwing, and Assert.Throws fails. That is exactly the fault the comment says the test guards against. Now suppose the node behaves correctly. Old and new both see the throw, and the new final measurement then collects samples equal to 2.5 and -1.25.

There are some edge cases. The third measurement reuses the samples variable declared by the first, so no new name is needed. BeginMeasure after an EndMeasure that threw is probably allowed, since the test already calls BeginMeasure a second time after a completed measurement. If di.State already reads Operational, the wait returns at once. That is harmless, because the 300 ms window is the real check that frames are flowing. The qg65 node is not touched here and stays in Normal mode as before.

Nothing outside this test changes behaviour. The new constant is private, every existing assertion stays, and the differences a reader of the results would notice are that the pre-operational check can now fail when it should and that the new final measurement can fail if the window is too short to hear the node. The comments around the pre-operational step are rewritten to say why each wait is there, so the old wording no longer claims a check the code did not make.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const string NodeInfo = "nodeinfo.json";
 
+		/// <summary>
+		/// How long a measurement listens for TPDO1. A check that no sample arrives uses the same
+		/// window as a check that samples do arrive, so it cannot pass only for being too short.
+		/// </summary>
+		private const int MeasureWindow = 300;
+
 		[Fact]
 		public void ScanBaudrateFindsTheBusBitrate()
 		{
@@ -194,17 +200,29 @@
 			CanBus.WaitUntil(() => qg65.SlopeLongitudinal == 90m, "the QG65 slope");
 
 			di.BeginMeasure();
-			Thread.Sleep(300);
+			Thread.Sleep(MeasureWindow);
 			var samples = di.EndMeasure().Cast<CANMeasurement>().ToList();
 			Assert.NotEmpty(samples);
 			Assert.All(samples, sample => Assert.Equal(new[] { 2.5m, -1.25m }, sample.Inclination));
 
-			// Pre-operational stops TPDO1, so no sample arrives during this measurement and
-			// EndMeasure must throw.
+			// Pre-operational stops TPDO1. The short wait lets frames already in flight arrive
+			// before the measurement begins; the measurement then listens as long as the one
+			// above, so EndMeasure throws only because no sample came in that time.
 			Handler.NetworkManagement(0x10, NMTCommand.PreOperational);
 			Thread.Sleep(200);
 			di.BeginMeasure();
+			Thread.Sleep(MeasureWindow);
 			Assert.Throws<Exception>(() => di.EndMeasure());
+
+			// Back in operational the node sends TPDO1 again, and the same window collects the
+			// same slopes, which shows the window is long enough to hear the node.
+			Handler.NetworkManagement(0x10, NMTCommand.Operational);
+			CanBus.WaitUntil(() => di.State == NMTState.Operational, "operational again");
+			di.BeginMeasure();
+			Thread.Sleep(MeasureWindow);
+			samples = di.EndMeasure().Cast<CANMeasurement>().ToList();
+			Assert.NotEmpty(samples);
+			Assert.All(samples, sample => Assert.Equal(new[] { 2.5m, -1.25m }, sample.Inclination));
 		}
 
 		[Fact]
